The upgrade result dialog puts old and new values side by side for equipment forging, equipment star-up and hero rarity-up, but leaves the player to work out the difference. With large attribute numbers, or ring and necklace percentages, the actual reward is hard to see. Show the amount gained in green beside each new value, in the same unit as that value. It must agree with the two numbers on screen, and a value that has not risen should look as it does today. The before column, property names and existing callers must not be affected.

The dialog exists to tell the player what an upgrade was worth, yet in the equipment and hero modes it prints only two numbers per row and stops there. For a hero row that is a plain ToString of an entry of Attr1 on the left and of curAttr on the right. The difference, which is what the player wants to know, appears nowhere.

The equipment modes have the same gap with a complication. For rings and necklaces the value is divided by 100 and given a percent sign, and for every other type it is cast to int. That choice is written out inline for each label, four times in the forging code and four times again in the star-up code. Any gain text has to follow the same unit rule, so adding it in place would repeat the type test yet again in every one of those expressions.

I therefore want one routine that fills the equipment rows for both modes, and one that fills a hero row. ShowEquipPros takes the before item's static info, the property names and the two value lists, and decides once whether the values are percentages. ShowHeroRow takes a row number, the localisation key and two integers. Both get their gain text from GetGainText, so colour and punctuation cannot drift apart between modes.

The alternative the code itself suggests is a separate label for the gain, next to each existing one. That needs new widgets in the prefab, or labels created at run time with a font, depth and position chosen by guesswork. Appending to the text of the after label is simpler, because the equipment value labels are already set to ResizeFreely and widen with their content. The file also already wraps text in NGUI colour tags, so inline colour is an established habit here.

Colour tags only work when a label interprets them. If encoding happens to be switched off on a prefab label, the player would see the raw tag. SetUILabel2 is the helper for value labels, so I let it turn on supportEncoding as well. The comment above the two helpers says they apply the same setting, which stops being true, so it has to be reworded. Name labels keep going through SetUILabel1, which does not touch encoding.

The definition of the gain needs care for ordinary equipment. The labels show truncated integers, so subtracting the raw floats could contradict the screen. Take an attack value going from 120.9 to 135.2. The present lines show 120 and 135. The raw difference is about 14.3, which truncates to 14, while anyone subtracting the two visible numbers gets 15. I subtract after truncating, so the new text is 135 followed by a green (+15).

For rings and necklaces the stored unit is a hundredth of a percent. A value going from 1250 to 1310 shows today as 12.5% and 13.1%. Subtracting 12.5 from 13.1 in floating point can leave a tail of stray digits. Subtracting the stored values first and rounding to a whole hundredth gives 60, which prints as 0.6, so the after label reads 13.1% with a green (+0.6%) behind it. If stored values ever carry fractions, the gain is rounded to two decimals of a percent, which seems fine for a hint of this kind.

When the value has not risen, GetGainText returns an empty string and the label holds exactly what it holds now. That covers an attribute the upgrade does not touch, and a percentage change too small to reach one hundredth. I treat a drop the same way: a green bracket with a minus sign would be confusing on a success dialog, and both numbers are still there to read. A hero speed of 90 before and after therefore stays a bare 90.

Hero values and combat power are already integers, so ShowHeroRow subtracts them as integers and hands the result straight to GetGainText. Passing them through the float path used for equipment would lose exact digits once numbers pass about sixteen million. Combat power is the figure most likely to grow large, so I prefer not to build that limit in.

The hero labels differ from the equipment ones in one respect: the hero code only fetches them and assigns text, without setting an overflow mode. A longer string might be shrunk or clipped by whatever the prefab specifies. ShowHeroRow therefore runs its after label through SetUILabel2, which gives it ResizeFreely and encoding together. The before label is left alone because its text does not change. A label anchored at its centre would grow in both directions, so the spacing beside the arrow still has to be checked in the real layout.

The second equipment row is optional. With a single property name, the present code hides the three labels and the arrow, and then goes on to fill row one. I keep that outcome but fill row one first, so the routine can return early after hiding row two. Index 1 of the value lists is still read only when there are two names. In the star-up mode the first property name is currently set before the team tip and would now be set after it; both happen within the same call, so the player sees no difference.

In the hero mode both columns can be written only once curAttr and allyCombat are known, so the row calls come after those two computations. The row order stays MaxHP, ATK, DEF, SPD and FPower, with indexes 0 to 3 of both arrays feeding the first four rows. The old local names suggested a different order, calling the MaxHP value curATK and the DEF value curHp, and writing each row as a key next to its two values removes that trap.

Nothing changes for callers. The equipment level-up screen passes its old id and old base properties to InitEquipForge, and the forging screen passes m_BasePro to InitEquipStarUp; those are the before figures the gain needs. If a caller ever handed over values that were already updated, the difference would be zero and the row would simply show no gain. No new localised text is required, since the bracket, plus sign and number read the same in every language.

A test should pin the text of the after labels. For a ring, 1250 to 1310 should give 13.1% with +0.6%, and for another type 120.9 to 135.2 should give 135 with +15. An equal pair and a falling pair should give the bare value with no tag. A single-property item should leave row two and its arrow hidden, with row one still showing its gain. For a hero, one risen attribute and one unchanged attribute in the same call cover both outcomes, and combat power should be checked as a row of its own.

@@ -3,7 +3,8 @@
  * equipment forging, equipment star-up, hero rarity-up and pet rarity-up. Awake finds the child
  * widgets by path, clones each left-hand icon slot to make the right-hand "after" slot, and hides
  * the optional sections. The caller then runs one public Init method, which shows the sections it
- * needs and fills labels, icons, frames and stars. Closing, by the escape key or the close button,
+ * needs and fills labels, icons, frames and stars. In the equipment and hero modes, each "after"
+ * value that has risen is followed by the amount gained, in green. Closing, by the escape key or the close button,
  * goes to UIManager.DestroySuccessDialog. OnDestroy then runs the callback the Init method stored
  * and releases the assets that GetResName lists.
  */
@@ -23,8 +24,9 @@
 
 	#region 怪物属性
 	/// <summary>
-	/// Each equipment property row is a name label, a before value and an after value. Row 2 is
-	/// hidden when the equipment has only one base property.
+	/// Each equipment property row is a name label, a before value and an after value. The after
+	/// label also carries the gain when the value has risen. Row 2 is hidden when the equipment has
+	/// only one base property.
 	/// </summary>
 	private UILabel m_uiLabelPro1Name;
 	private UILabel m_uiLabelPro1;
@@ -86,6 +88,11 @@
 	private Action m_Callback;
 
 	private UI_PubsBackground m_uiBg;
+
+	/// <summary>
+	/// NGUI colour tag that opens the gain text behind an "after" value; [-] closes it.
+	/// </summary>
+	private const string GainColor = "[42bc00]";
 
 	#region UI 创建和销毁
 	/// <summary>
@@ -204,8 +211,8 @@
 		transform.Find("duan").gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// SetUILabel1 and SetUILabel2 apply the same setting, one for name labels and one for value
-	/// labels.
+	/// SetUILabel1 is for name labels and SetUILabel2 for value labels. Both let the label widen
+	/// with its text; value labels also need colour tags switched on for the gain text.
 	/// </summary>
 	private void SetUILabel1(UILabel uiLabel)
 	{
@@ -213,6 +220,7 @@
 	}
 	private void SetUILabel2(UILabel uiLabel)
 	{
+		uiLabel.supportEncoding = true;
 		uiLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 	}
 	private void Start()
@@ -322,6 +330,69 @@
 		}
 	}
 
+	#region 属性提升显示
+	/// <summary>
+	/// Percent values are stored in hundredths of a percent, for example 1250 shows as 12.5%; other
+	/// values are shown truncated to an integer.
+	/// </summary>
+	private string GetProText(float value, bool isPercent)
+	{
+		return isPercent ? (value / 100f).ToString() + "%" : ((int)value).ToString();
+	}
+
+	/// <summary>
+	/// Text placed behind an "after" value, for example " (+15)" in green. Returns an empty string
+	/// when the value has not risen.
+	/// </summary>
+	private string GetGainText(int gain, bool isPercent)
+	{
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+		string gainText = isPercent ? (gain / 100f).ToString() + "%" : gain.ToString();
+		return " " + GainColor + "(+" + gainText + ")[-]";
+	}
+
+	/// <summary>
+	/// The "after" value of an equipment property together with its gain.
+	/// </summary>
+	private string GetToProText(float before, float after, bool isPercent)
+	{
+		// Integers are truncated before subtracting, so the gain matches the two numbers on screen.
+		int gain = isPercent ? Mathf.RoundToInt(after - before) : (int)after - (int)before;
+		return GetProText(after, isPercent) + GetGainText(gain, isPercent);
+	}
+
+	/// <summary>
+	/// Fills the property rows for both equipment modes. Row 2 is hidden when there is only one
+	/// property name.
+	/// </summary>
+	private void ShowEquipPros(tbl_EquipInfo curStaticInfo, List<string> proNames, List<float> before, List<float> after)
+	{
+		// The percent-or-integer choice for both columns follows the type of the "before" item.
+		bool isPercent = curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace;
+
+		m_uiLabelPro1Name.text = proNames[0] + ":";
+		m_uiLabelPro1.text = GetProText(before[0], isPercent);
+		m_uiLabelToPro1.text = GetToProText(before[0], after[0], isPercent);
+
+		GameObject arrow = transform.Find("zhuangbei1/suxing4/xiaojiantou").gameObject;
+		if (proNames.Count <= 1)
+		{
+			m_uiLabelPro2Name.gameObject.SetActive(false);
+			m_uiLabelPro2.gameObject.SetActive(false);
+			m_uiLabelToPro2.gameObject.SetActive(false);
+			arrow.SetActive(false);
+			return;
+		}
+		m_uiLabelPro2Name.text = proNames[1] + ":";
+		m_uiLabelPro2.text = GetProText(before[1], isPercent);
+		m_uiLabelToPro2.text = GetToProText(before[1], after[1], isPercent);
+		arrow.SetActive(true);
+	}
+	#endregion
+
 	#region 装备强化
 	/// <summary>
 	/// equipId1 and equipPro describe the item before forging. equipIndex finds the player's
@@ -336,7 +407,7 @@
 		transform.Find("zhuangbei1/suxing5").gameObject.SetActive(false);
 		transform.Find("zhuangbei1/tishi").gameObject.SetActive(false);
 		m_Callback = callback;
-		// The name list needs at least one entry, because [0] is read below. Its Count decides
+		// The name list needs at least one entry, because ShowEquipPros reads [0]. Its Count decides
 		// whether row 2 is shown, and equipPro and toBaseProGrow must have as many entries as the
 		// rows shown.
 		List<string> curBaseProGrow = EquipWrapper.GetEquipBaseProGrow(equipIndex);//[0]:"基础攻击";[1]:"基础防御"
@@ -348,27 +419,7 @@
 		// and name can differ from equipId1.
 		tbl_EquipInfo toStaticInfo = EquipWrapper.FindEquipInfo(toEquip.id);
 
-		m_uiLabelPro1Name.text = curBaseProGrow[0] + ":";
-		if(curBaseProGrow.Count <= 1)
-		{
-			m_uiLabelPro2Name.gameObject.SetActive(false);
-			m_uiLabelPro2.gameObject.SetActive(false);
-			m_uiLabelToPro2.gameObject.SetActive(false);
-			transform.Find("zhuangbei1/suxing4/xiaojiantou").gameObject.SetActive(false);
-		}
-		else
-		{
-			m_uiLabelPro2Name.text = curBaseProGrow[1] + ":";
-			// Rings and necklaces (types 2 and 4) store this value in hundredths of a percent, for example
-			// 1250 shows as 12.5%; other types show the value truncated to an integer.
-			m_uiLabelPro2.text = (curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace) ? (equipPro[1] / 100f).ToString() + "%" : ((int)equipPro[1]).ToString();
-			m_uiLabelToPro2.text = (curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace) ? (toBaseProGrow[1] / 100f).ToString() + "%" : ((int)toBaseProGrow[1]).ToString();
-
-			transform.Find("zhuangbei1/suxing4/xiaojiantou").gameObject.SetActive(true);
-		}
-		// The percent-or-integer choice for both columns follows the type of the "before" item.
-		m_uiLabelPro1.text = (curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace) ? (equipPro[0] / 100f).ToString() + "%" : ((int)equipPro[0]).ToString();
-		m_uiLabelToPro1.text = (curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace) ? (toBaseProGrow[0] / 100f).ToString() + "%" : ((int)toBaseProGrow[0]).ToString();
+		ShowEquipPros(curStaticInfo, curBaseProGrow, equipPro, toBaseProGrow);
 		// The combat labels are cleared here; their row was hidden above.
 		m_uiLabelEquipCombat.text = string.Empty;
 		m_uiLabelToEquipCombat.text = string.Empty;
@@ -414,7 +465,6 @@
 		NTM_Equipment toEquip = EquipWrapper.GetPlayerEquipByIndex(equipIndex);
 		tbl_EquipInfo toStaticInfo = EquipWrapper.FindEquipInfo(toEquip.id);
 
-		m_uiLabelPro1Name.text = curBaseProGrow[0] + ":";
 		// Needs the screen returned by UIManager.GetEquipPowerUP to exist, since its hero id is
 		// read without a null check.
 		int equipIndexHero = UIManager.GetEquipPowerUP().m_HeroId;
@@ -426,23 +476,7 @@
 			transform.Find("zhuangbei1/tishi").GetComponent<UILabel>().text = fightTeamInfo.Description;
 			transform.Find("zhuangbei1/tishi").gameObject.SetActive(true);
 		}
-		if (curBaseProGrow.Count <= 1)
-		{
-			m_uiLabelPro2Name.gameObject.SetActive(false);
-			m_uiLabelPro2.gameObject.SetActive(false);
-			m_uiLabelToPro2.gameObject.SetActive(false);
-			transform.Find("zhuangbei1/suxing4/xiaojiantou").gameObject.SetActive(false);
-		}
-		else
-		{
-			m_uiLabelPro2Name.text = curBaseProGrow[1] + ":";
-			m_uiLabelPro2.text = (curStaticInfo.Type == (int) EquipType.Ring || curStaticInfo.Type == (int) EquipType.Necklace) ? (equipPro[1] / 100f).ToString() + "%" : ((int)equipPro[1]).ToString();
-            m_uiLabelToPro2.text = (curStaticInfo.Type == (int) EquipType.Ring || curStaticInfo.Type == (int) EquipType.Necklace) ? (toBaseProGrow [1] / 100f).ToString() + "%" : ((int) toBaseProGrow [1]).ToString();
-			transform.Find("zhuangbei1/suxing4/xiaojiantou").gameObject.SetActive(true);
-            
-		}
-		m_uiLabelPro1.text = (curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace) ? (equipPro[0] / 100f).ToString() + "%" : ((int)equipPro[0]).ToString();
-        m_uiLabelToPro1.text = (curStaticInfo.Type == (int)EquipType.Ring || curStaticInfo.Type == (int)EquipType.Necklace)  ? (toBaseProGrow[0] / 100f).ToString() + "%" : ((int)toBaseProGrow[0]).ToString();
+		ShowEquipPros(curStaticInfo, curBaseProGrow, equipPro, toBaseProGrow);
 		m_uiLabelEquipCombat.text = string.Empty;
 		m_uiLabelToEquipCombat.text = string.Empty;
 		//装备図标
@@ -507,40 +541,18 @@
 
 		m_Equip.SetActive(false);
 		m_EquipPro.SetActive(false);
-		transform.Find("yingxiong/suxing1/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_HeroAttr", "MaxHP");
-		transform.Find("yingxiong/suxing2/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_HeroAttr", "ATK");
-		transform.Find("yingxiong/suxing3/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_HeroAttr", "DEF");
-		transform.Find("yingxiong/suxing4/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_HeroAttr", "SPD");
-		transform.Find("yingxiong/suxing5/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_HeroAttr", "FPower");
-		// Attr1 and curAttr are written by index, 0 to 3, into rows suxing1 to suxing4, so both
-		// need at least four entries in the same order.
-		UILabel curATK = transform.Find("yingxiong/suxing1/shuxing2").GetComponent<UILabel>();
-		curATK.text = Attr1[0].ToString();
-		UILabel curDef = transform.Find("yingxiong/suxing2/shuxing2").GetComponent<UILabel>();
-		curDef.text = Attr1[1].ToString();
-		UILabel curHp = transform.Find("yingxiong/suxing3/shuxing2").GetComponent<UILabel>();
-		curHp.text = Attr1[2].ToString();
-
-		UILabel curSpeed = transform.Find("yingxiong/suxing4/shuxing2").GetComponent<UILabel>();
-		curSpeed.text = Attr1[3].ToString();
-
-		UILabel curCombat = transform.Find("yingxiong/suxing5/shuxing2").GetComponent<UILabel>();
-		curCombat.text = combat1.ToString();
 
 		int[] curAttr = HeroWrapper.GetHeroRatioAttr(curHero);
 		// The "after" combat power is computed from the hero's lineup, the player's pets, the
 		// collection tag tables and the active stars.
 		int allyCombat = HeroWrapper.GetHeroCombatPower(HeroWrapper.GetHeroLineupInfo(curHero.id), PlayerData.Pets.ToArray(), UI_HeroCollectMain.HeroTagCollectDic, PlayerData.ActiveStar, UI_HeroCollectMain.HeroTagCollectHeroStarsDic);
-		UILabel curToATK = transform.Find("yingxiong/suxing1/shuxingshengjihou").GetComponent<UILabel>();
-		curToATK.text = curAttr[0].ToString();
-		UILabel curToDef = transform.Find("yingxiong/suxing2/shuxingshengjihou").GetComponent<UILabel>();
-		curToDef.text = curAttr[1].ToString();
-		UILabel curToHp = transform.Find("yingxiong/suxing3/shuxingshengjihou").GetComponent<UILabel>();
-		curToHp.text = curAttr[2].ToString();
-		UILabel curToSpeed = transform.Find("yingxiong/suxing4/shuxingshengjihou").GetComponent<UILabel>();
-		curToSpeed.text = curAttr[3].ToString();
-		UILabel curToCombat = transform.Find("yingxiong/suxing5/shuxingshengjihou").GetComponent<UILabel>();
-		curToCombat.text = allyCombat.ToString();
+		// Attr1 and curAttr are read by index, 0 to 3, for rows suxing1 to suxing4, so both need at
+		// least four entries in the same order.
+		ShowHeroRow(1, "MaxHP", Attr1[0], curAttr[0]);
+		ShowHeroRow(2, "ATK", Attr1[1], curAttr[1]);
+		ShowHeroRow(3, "DEF", Attr1[2], curAttr[2]);
+		ShowHeroRow(4, "SPD", Attr1[3], curAttr[3]);
+		ShowHeroRow(5, "FPower", combat1, allyCombat);
 
 		//装备図标
 		NGuiHelper.ChangeIconByID(m_uiSprHeroIcon, heroId);
@@ -566,6 +578,19 @@
 		}
 		NGuiHelper.SetItemRareWithOutline(m_uiLabelRare, curHero.Rare - 1, true);
 		NGuiHelper.SetItemRareWithOutline(m_uiLabelToRare, curHero.Rare, true);
+	}
+	/// <summary>
+	/// Fills one hero row, suxing1 to suxing5: the localized name, the "before" value and the
+	/// "after" value with its gain.
+	/// </summary>
+	private void ShowHeroRow(int row, string nameKey, int before, int after)
+	{
+		string path = "yingxiong/suxing" + row;
+		transform.Find(path + "/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_HeroAttr", nameKey);
+		transform.Find(path + "/shuxing2").GetComponent<UILabel>().text = before.ToString();
+		// The gain makes this text longer, so the label has to be able to widen.
+		UILabel uiLabelTo = transform.Find(path + "/shuxingshengjihou").GetComponent<UILabel>(); SetUILabel2(uiLabelTo);
+		uiLabelTo.text = after.ToString() + GetGainText(after - before, false);
 	}
 	/// <summary>
 	/// Maps rarity into five tiers: 0, 1 to 2, 3 to 5, 6 to 9 and 10 to 14. Each tier's localized
